The Green PON panel gives no hint of how old its displayed settings are. Once its widgets have been refreshed, nothing tells the operator whether that happened seconds or hours ago, so stale values are easily mistaken for current ones before an apply.

Show a one-line status at the bottom of the panel with the local time of the last refresh and roughly how long ago that was, and keep the age current while the panel stays open. Before any refresh, or after the panel is given a different template, it should say that nothing has been refreshed yet.

The panel is a thin shell around ctrl. RevertWidgetsGui calls ctrl.Revert() and returns, and that is the whole record of a refresh: no time is kept and nothing is shown. InitializeComponent puts a single child on the panel, elemHostMain, docked to fill, so there is also no place where such information could appear. An operator who comes back to the panel after lunch sees the same picture as one who refreshed it a second ago.

The moment that matters is the one just after ctrl.Revert() returns, so that is where I take the time. If the call throws, the assignment is never reached and the status keeps the previous time, which is the honest answer. I word the text as "refreshed" rather than "read from the device", because all this method really knows is that the widgets were reverted. Whether a device read comes just before it is probably so, but that belongs to the base class.

Showing only a clock time would be the smaller option, but it leaves the operator to do the subtraction, and a panel left open overnight would show a time that looks like today's. An age on its own is harder to match against other records. I show both on one line. The age has to move by itself, so a timer is needed. A ten-second interval is plenty when the finest step in the text is a minute, and it costs next to nothing.

I considered putting the status inside the hosted WPF control instead. That would mean teaching that control about refresh times, while the panel already owns the method in which the refresh completes. A plain label docked to the bottom keeps everything here. The class also already has a components field of type IContainer, which is the natural owner for a timer, so I create the container and hand the timer to it. The disposal code probably already covers that field, as is usual for a panel of this shape.

Docking order needs care. Windows Forms lays out docked children starting from the last one in the collection, so the label has to be added after elemHostMain. It then claims its strip first and the filling host gets the rest. The starting size of the host goes from 488 by 344 to 488 by 324, and the label takes the remaining 20 pixels at the bottom, so the two together cover the same area as today.

The Template setter is the second place where the status can become wrong. Today it only assigns ctrl.DataTemplate. With a status line in place, swapping in another template would leave the old refresh time standing beside settings that were never refreshed for it. So the setter clears the time when the template is a different object. I compare references, since the question is whether the panel now works on another object, not whether two templates hold equal values. Assigning the same object again leaves the time alone, because that refresh still happened for that template. A value of another type becomes null through the as cast, exactly as now, and counts as a change if there was a template before.

Threads are the next concern. RevertWidgetsGui is wrapped in a MethodInvoker by its caller, so it runs on the GUI thread, but I have no such assurance for the setter. Writing to a label from another thread is an error in Windows Forms, so the clearing step checks InvokeRequired and posts itself with BeginInvoke when needed. I prefer posting to a blocking Invoke there, because a property setter that waits for the GUI thread could hang if that thread is itself waiting for the caller. A refresh requested afterwards from the same thread is queued behind the clearing, so the new time is not wiped.

There is also the order of construction. The label and the timer exist only after FinishConstruction has run InitializeComponent, while the setter may be used earlier. The display method therefore returns at once when the label is still null, and FinishConstruction calls it at the end so that the initial text appears. That keeps the "Not refreshed yet" wording in one place instead of repeating it in the layout code.

The same display method switches the timer on when there is a refresh time and off when there is none. A panel that has never been refreshed thus has no ticking timer, and one that loses its time through a template swap goes quiet again.

For example, take a refresh that completes at 14:02:11. Under the present lines the panel looks the same at every later moment and says nothing about it. Under the new lines, at 14:02:40 the status gives 14:02:11 and "less than a minute ago". At 14:09:30 the difference is 7 minutes 19 seconds, and it reads "7 minutes ago". At 16:31:00 the difference is 148 whole minutes, which gives "2 hours ago". The clock part uses the long time pattern of the user's culture, so its exact look varies.

I store the time in UTC and convert it only for display. A daylight-saving change then cannot add or take away an hour of age. If someone sets the system clock back, the difference goes negative, the whole minutes fall below 1, and the text says "less than a minute ago" rather than printing a negative number.

Tests should pin the age wording at its edges: 59 seconds, 1 minute, 59 minutes, 60 minutes and 120 minutes, including the singular forms. Beyond that, a panel that has just finished construction should say it has not been refreshed, a revert should put a time there, a different template should clear it, and the same template assigned again should not. Setting the template before FinishConstruction should not throw. I would also check by eye that the hosted control still fills everything above the strip when the panel is resized.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using PcHostGui.Templates;
 using PcHostGui.Templates.OLT_Templates;
@@ -13,6 +14,12 @@
 
         private ElementHost elemHostMain;
 
+        private Label lblLastRefresh;
+
+        private System.Windows.Forms.Timer tmrLastRefresh;
+
+        private DateTime? lastRefreshUtc;
+
         public OltGreenPonPanel(OltGreenPonTemplate template)
         {
             ctrl = new OltGreenPonControl();
@@ -23,6 +30,7 @@
         {
             InitializeComponent();
             elemHostMain.Child = ctrl;
+            ShowLastRefresh();
         }
 
         public override StateManager StateManager
@@ -62,7 +70,13 @@
             }
             set
             {
-                ctrl.DataTemplate = value as OltGreenPonTemplate;
+                OltGreenPonTemplate newTemplate = value as OltGreenPonTemplate;
+                bool changed = !object.ReferenceEquals(ctrl.DataTemplate, newTemplate);
+                ctrl.DataTemplate = newTemplate;
+                if (changed)
+                {
+                    ClearLastRefresh();
+                }
             }
         }
 
@@ -78,6 +92,56 @@
         private void RevertWidgetsGui()
         {
             ctrl.Revert();
+            lastRefreshUtc = DateTime.UtcNow;
+            ShowLastRefresh();
+        }
+
+        private void ClearLastRefresh()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ClearLastRefresh));
+                return;
+            }
+            lastRefreshUtc = null;
+            ShowLastRefresh();
+        }
+
+        private void ShowLastRefresh()
+        {
+            // The template can be replaced before FinishConstruction has built the widgets.
+            if (lblLastRefresh == null)
+            {
+                return;
+            }
+            tmrLastRefresh.Enabled = lastRefreshUtc.HasValue;
+            if (!lastRefreshUtc.HasValue)
+            {
+                lblLastRefresh.Text = "Not refreshed yet";
+                return;
+            }
+            DateTime refreshed = lastRefreshUtc.Value;
+            lblLastRefresh.Text = string.Format("Last refreshed at {0:T} ({1})", refreshed.ToLocalTime(), DescribeAge(DateTime.UtcNow - refreshed));
+        }
+
+        private static string DescribeAge(TimeSpan age)
+        {
+            int minutes = (int)age.TotalMinutes;
+            if (minutes < 1)
+            {
+                return "less than a minute ago";
+            }
+            if (minutes < 60)
+            {
+                return minutes == 1 ? "1 minute ago" : minutes + " minutes ago";
+            }
+            int hours = minutes / 60;
+            return hours == 1 ? "1 hour ago" : hours + " hours ago";
+        }
+
+        private void tmrLastRefresh_Tick(object sender, EventArgs e)
+        {
+            ShowLastRefresh();
         }
 
         public override void DoApply()
@@ -103,16 +167,28 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.elemHostMain = new ElementHost();
+            this.lblLastRefresh = new Label();
+            this.tmrLastRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.elemHostMain.Dock = DockStyle.Fill;
             this.elemHostMain.Location = new System.Drawing.Point(4, 4);
             this.elemHostMain.Name = "elemHostMain";
-            this.elemHostMain.Size = new System.Drawing.Size(488, 344);
+            this.elemHostMain.Size = new System.Drawing.Size(488, 324);
             this.elemHostMain.TabIndex = 0;
             this.elemHostMain.Text = "elementHost1";
             this.elemHostMain.Child = null;
+            this.lblLastRefresh.Dock = DockStyle.Bottom;
+            this.lblLastRefresh.Location = new System.Drawing.Point(4, 328);
+            this.lblLastRefresh.Name = "lblLastRefresh";
+            this.lblLastRefresh.Size = new System.Drawing.Size(488, 20);
+            this.lblLastRefresh.TabIndex = 1;
+            this.lblLastRefresh.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.tmrLastRefresh.Interval = 10000;
+            this.tmrLastRefresh.Tick += new EventHandler(this.tmrLastRefresh_Tick);
             this.Controls.Add(this.elemHostMain);
+            this.Controls.Add(this.lblLastRefresh);
             this.Name = "OltGreenPonPanel";
             this.Padding = new Padding(4);
             this.Size = new System.Drawing.Size(496, 352);
